When recomputing the start-year savings of the basic pension channel fails, the next query silently returns the previous, outdated amount as if it were current. After a failure, later queries must calculate again until one succeeds, and the error must still reach the caller.

getSparleistungBeginnJahr calls cleanUp first and only then assigns the result of getSparleistungBeginnJahrBerechnung to the cached field. If that calculation throws, the assignment never happens, yet the object no longer counts as dirty. The next call skips the branch and hands back whatever the field held before. The first caller gets an exception, but every later one gets a plausible, wrong number. The scenario class creates one instance of this channel and keeps it in a field, so the outdated amount can probably linger until something else marks the object dirty.

Suppose the field holds 1200, the object is dirty and the calculation throws. Today the first call throws and the second returns 1200 without calculating. With the new lines the first call still throws, and the second calculates again; if that yields 1350, it returns 1350, and so does the third call from the cache. On a fresh instance the same failure makes the second call return 0 today, simply the default of the decimal field.

The obvious alternative is to move cleanUp behind the calculation. I avoid that because the existing order is deliberate: if the calculation reads this value again on its way, it would find the object still dirty and could recurse without end. Whether it does so would have to be checked, and I don't want the fix to depend on it. So I keep the order and remember a failed attempt in a private flag of this class. The flag is reset before each attempt and set only when the calculation throws, so a nested read during a retry also gets the cached value, as it does now. The rethrow uses a bare throw, so callers receive the same exception.

The flag starts out false, so an object that has never failed behaves as before. The comments on the class and the cached field name the dirty state as the only trigger and have to mention the failed attempt too. A test should let the calculation throw once and then succeed, and check that the first call throws, the second returns the new amount, and the third does not calculate again. A second case should fail twice in a row and expect an exception both times.

@@ -13,16 +13,21 @@
 {
 	/// <summary>
 	/// Basic pension channel whose start-year savings are cached and only recomputed when the
-	/// object is marked dirty.
+	/// object is marked dirty or the last recomputation failed.
 	/// </summary>
 	public class VersorgungsWegBasisrenteSER : VersorgungsWegBasisrente
 	{
 		#region Felder
 		/// <summary>
-		/// Cached result of the last recomputation. It stays unchanged as long as isDirty() is
-		/// false.
+		/// Cached result of the last successful recomputation. It stays unchanged as long as
+		/// isDirty() and neuberechnungOffen are both false.
 		/// </summary>
 		private decimal sparleistungBeginnJahr;
+
+		/// <summary>
+		/// True if the last recomputation failed, so that sparleistungBeginnJahr is outdated.
+		/// </summary>
+		private bool neuberechnungOffen;
 		#endregion
 
 		#region Methoden
@@ -40,12 +45,22 @@
 		{
 			// The four arguments are not used here. The cached value depends only on this object's
 			// own state, so callers get the same result whatever totals they pass.
-			if (isDirty())
+			if (isDirty() || neuberechnungOffen)
 			{
 				// cleanUp runs before the recomputation, so a second call with no further change
-				// returns the cache instead of calculating again.
+				// returns the cache instead of calculating again. If the recomputation fails, the
+				// cache still holds the old value and the next call has to try again.
 				cleanUp();
-				sparleistungBeginnJahr = getSparleistungBeginnJahrBerechnung();
+				neuberechnungOffen = false;
+				try
+				{
+					sparleistungBeginnJahr = getSparleistungBeginnJahrBerechnung();
+				}
+				catch
+				{
+					neuberechnungOffen = true;
+					throw;
+				}
 			}
 			return sparleistungBeginnJahr;
 		}
